Scene building keeps repeating the same two steps: make a named child under a parent at a local offset, then add one component to it. The course finish lines and ground pieces, the showcase truck's suspension, the buggy's suspension, smoke, fire and swing arm, and each race wheel all do it by hand. The result is extra temporaries and lines that hide what each part actually is. I'd like this collapsed into one shared way of making a child that carries a component. The objects built, their components, positions and wake order must stay exactly as they are today.

The builder already has two small helpers that cover half of this pattern. Child makes a GameObject, sets its parent first and then its local position. Make creates a root object and adds one component to it. There is no helper for the case that comes up most often: a child under a parent that carries one component. So each site calls Child, keeps the result in a local or a field, and calls AddComponent on the next line. For the buggy's suspension, smoke and fire that takes eight lines, and the field is assigned on one line and used again on the next. The finish line keeps a temporary to add a Collider and a Finish_Trigger, and the ground pieces keep one to set a tag and add a Collider.

I want a generic counterpart to Make that takes a parent and a local position. It goes through Child, so the parent-first ordering that Child's comment explains still holds. It then adds a T and returns that component. Returning the component rather than the GameObject fits the sites that want the script, such as the swing arm, whose only use of its object is to call AddComponent on it. Sites that keep the GameObject can reach it through gameObject, which the file already uses on components, as in holder.gameObject and tip.gameObject. I give it the same constraint Make has, Component with new(). Every type passed to it already goes through AddComponent elsewhere in the file, so it probably satisfies that constraint.

I considered a helper that returns the GameObject and takes the component type as a parameter. But then the swing arm and any future script part would need a second lookup to reach the script. I also considered folding each site into a purpose-built helper, one for suspension and one for particle effects, as Ground does for ground pieces. That would add more names than it removes. The shock stays as it is. It needs a MeshFilter whose mesh is set before the Shock script is added, and also a reference to its own object. Routing that through the helper would cost as many lines as it saves.

Order of operations is the main thing to preserve. In Race, scene objects register normally, so AddComponent wakes a script at once, as the comment on Make says. The helper adds exactly one component right after Child returns. Every following AddComponent at the call site runs in the same order as before.

Take the front left wheel. Today it gets a child at local (-1, 0, 1.5) under the buggy, then a Rigidbody, a ConfigurableJoint and a Spark_Controller, in that order. With the helper, the Rigidbody comes from the helper call, and the joint and Spark_Controller follow on the next lines. The sequence is the same, and sparkPrefab and dirtPrefab are still assigned after the Spark_Controller exists.

The finish line works the same way. For course 1 it sits at z = 100 + 20 · 1 = 120. Today it gets a Collider and then a Finish_Trigger. With the helper, the Collider comes from the call and the Finish_Trigger is added from the returned gameObject. Again the same order.

Ground is the one site where the order shifts. Today the tag is set before the Collider is added. With the helper the Collider comes first and the tag follows. This only happens inside MakeAssets, while Host.MakingAssets is set, and the comment there says Host.Added skips Awake and OnEnable in that mode. So no script can see the tag missing in between. The finished ground piece holds the same name, position, tag and collider. Its comment still reads true.

The showcase truck's two suspension children keep their names, local positions and ConfigurableJoint. The call just goes through the helper. In Race, car.frontSusp, car.rearSusp, car.smoke and car.fire are still GameObjects, taken from the returned component's gameObject. So later uses such as armScript.suspension = car.frontSusp.transform behave as before. The swing arm's local variable for the object goes away, because nothing else used it.

Nothing callers rely on changes. Build and MakeAssets keep their signatures. Program.cs assigns Scenes.Build to Host.BuildScene and calls Scenes.MakeAssets, and both still do the same. The new helper is private to the class. The comment on Child stays accurate, and I give the helper a comment saying it goes through Child and that, outside MakeAssets, the component wakes before the caller sets fields, just as Make documents.

A test should build the assets and then the race scene, and compare every object's name, parent, local position, tag and component list, in order, against the current output. It should pay attention to the finish line of each course, the two Rock and Dirt pieces, the four wheels and the buggy's suspension, smoke, fire and swing arm. It should also check that each Spark_Controller still points at the Spark and Dirt Spray asset transforms.

@@ -46,8 +46,7 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			GameObject course = new GameObject("Course " + i);
-			GameObject finish = Child(course, "LEVEL Finish Line", new Vector3(0, 0, 100 + 20 * i));
-			finish.AddComponent<Collider>();
+			GameObject finish = Part<Collider>(course, "LEVEL Finish Line", new Vector3(0, 0, 100 + 20 * i)).gameObject;
 			finish.AddComponent<Finish_Trigger>();
 			// Each ground piece records its surface as a tag, rock or dirt, and carries a
 			// collider.
@@ -63,8 +62,8 @@
 		showcaseTruck = new GameObject("Showcase Truck");
 		showcaseTruck.AddComponent<Rigidbody>();
 		showcaseTruck.AddComponent<ConfigurableJoint>();
-		Child(showcaseTruck, "susp front", new Vector3(0, 0, 1)).AddComponent<ConfigurableJoint>();
-		Child(showcaseTruck, "susp rear", new Vector3(0, 0, -1)).AddComponent<ConfigurableJoint>();
+		Part<ConfigurableJoint>(showcaseTruck, "susp front", new Vector3(0, 0, 1));
+		Part<ConfigurableJoint>(showcaseTruck, "susp rear", new Vector3(0, 0, -1));
 
 		// Spark and Dirt Spray differ only in name; both carry Sparks, and every race wheel points
 		// at both.
@@ -90,11 +89,20 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Makes a child through Child, so the same local offset applies, adds one component of type T
+	/// to it and returns that component; the caller reaches the child through gameObject. Outside
+	/// MakeAssets the component wakes at once, as in Make, so Awake and OnEnable run before the
+	/// caller sets any field.
+	/// </summary>
+	static T Part<T>(GameObject parent, string name, Vector3 localPosition) where T : Component, new()
+	{
+		return Child(parent, name, localPosition).AddComponent<T>();
+	}
+
 	static void Ground(GameObject course, string name, string tag, Vector3 position)
 	{
-		GameObject ground = Child(course, name, position);
-		ground.tag = tag;
-		ground.AddComponent<Collider>();
+		Part<Collider>(course, name, position).gameObject.tag = tag;
 	}
 
 	/// <summary>
@@ -200,10 +208,8 @@
 		car.FrontRightWheel = Wheel(buggy, "Front Right Wheel", new Vector3(1, 0, 1.5f));
 		car.RearLeftWheel = Wheel(buggy, "Rear Left Wheel", new Vector3(-1, 0, -1.5f));
 		car.RearRightWheel = Wheel(buggy, "Rear Right Wheel", new Vector3(1, 0, -1.5f));
-		car.frontSusp = Child(buggy, "susp front", new Vector3(0, 0.5f, 1.5f));
-		car.frontSusp.AddComponent<ConfigurableJoint>();
-		car.rearSusp = Child(buggy, "susp rear", new Vector3(0, 0.5f, -1.5f));
-		car.rearSusp.AddComponent<ConfigurableJoint>();
+		car.frontSusp = Part<ConfigurableJoint>(buggy, "susp front", new Vector3(0, 0.5f, 1.5f)).gameObject;
+		car.rearSusp = Part<ConfigurableJoint>(buggy, "susp rear", new Vector3(0, 0.5f, -1.5f)).gameObject;
 		car.CenterOfGravity = Child(buggy, "Center Of Gravity", new Vector3(0, -0.3f, 0)).transform;
 		// Throttle response is linear from 0 to 1. Torque starts at 0.6, peaks at 1 halfway and
 		// falls to 0.7 at the top.
@@ -216,10 +222,8 @@
 		car.GearRatioForRPM = new[] { 1f, 1.5f, 2f, 2.6f };
 		car.suspensionSqueak = buggy.AddComponent<AudioSource>();
 		car.suspensionSqueak.clip = new AudioClip { name = "squeak" };
-		car.smoke = Child(buggy, "Smoke", new Vector3(0, 1, 1));
-		car.smoke.AddComponent<ParticleSystem>();
-		car.fire = Child(buggy, "Fire", new Vector3(0, 1, 1.2f));
-		car.fire.AddComponent<ParticleSystem>();
+		car.smoke = Part<ParticleSystem>(buggy, "Smoke", new Vector3(0, 1, 1)).gameObject;
+		car.fire = Part<ParticleSystem>(buggy, "Fire", new Vector3(0, 1, 1.2f)).gameObject;
 
 		GameObject shock = Child(buggy, "Shock Front", new Vector3(0, 0.8f, 1.2f));
 		shock.AddComponent<MeshFilter>().mesh = new Mesh { bounds = new Bounds { size = new Vector3(0.2f, 0.2f, 0.8f) } };
@@ -232,8 +236,7 @@
 		// Each value tester is a GUIText on its own root object, not a child of the buggy.
 		shockScript.valueTester = Make<GUIText>("Shock Value");
 
-		GameObject arm = Child(buggy, "Swing Arm Front", new Vector3(0, 0.2f, 1.5f));
-		Swing_Arm_Parts armScript = arm.AddComponent<Swing_Arm_Parts>();
+		Swing_Arm_Parts armScript = Part<Swing_Arm_Parts>(buggy, "Swing Arm Front", new Vector3(0, 0.2f, 1.5f));
 		armScript.suspension = car.frontSusp.transform;
 		armScript.tire = car.FrontLeftWheel.transform;
 		armScript.shockBottom = Child(buggy, "Shock Bottom", new Vector3(0, 0.3f, 1.3f)).transform;
@@ -284,8 +287,7 @@
 	/// </summary>
 	static GameObject Wheel(GameObject buggy, string name, Vector3 position)
 	{
-		GameObject wheel = Child(buggy, name, position);
-		wheel.AddComponent<Rigidbody>();
+		GameObject wheel = Part<Rigidbody>(buggy, name, position).gameObject;
 		wheel.AddComponent<ConfigurableJoint>();
 		Spark_Controller sparks = wheel.AddComponent<Spark_Controller>();
 		sparks.sparkPrefab = spark.transform;
